The wrappers for the template upgrade events are made up entirely of read-only properties and indexers that each return one freshly built object, yet every one is spelled as a full accessor block with its own braces and return statement. In two of the indexers the explanatory comment is also buried inside the accessor. The path each member yields is the only thing worth reading here, and it is hard to pick out. Please make these members read as the single expressions they are, throughout the file. Names, types, accessibility, resulting paths and null-key behaviour must all stay as they are.

Every computed member here has the same shape: a declaration line, a line holding get, a brace, a return and the real expression, and then a closing brace. There are fourteen of them: four static roots called PropertyPath, the LegacyTemplate and Reason properties, four indexers and four Length properties. None has a setter, a local variable or a branch. Each one evaluates a single constructor call and hands back the result.

The cost is in reading rather than behaviour. What distinguishes one member from the next is a type name and a short suffix such as "legacyTemplate", "reason" or "length", and that sits in the middle of accessor punctuation. The block form promises statements that never come. Because the event and array wrappers come in near-identical pairs, a reader compares them by eye, and a wrong type name or a missing _Resolver is exactly the kind of slip the extra lines help to hide.

An expression-bodied member says what these are: a get-only property whose value is this expression. I convert all fourteen, because leaving the roots or the Length properties in the old form would make the reader wonder what the difference means. The roots and the Length members fit on one line, as does LegacyTemplate. The indexers and Reason have long qualified type names, so I break after the arrow and indent the expression one level, which keeps the constructed type at the start of its own line.

The tempting alternative for the static roots is a get-only auto-property with an initializer, and I avoid it deliberately. It looks almost the same, but it evaluates once when the type is initialised. In each event class MirroredType is declared below PropertyPath, and static initializers run in textual order, so the root would be constructed while MirroredType is still null. With the arrow the expression runs on each read, after the field has its value, just as the present getter does. It also keeps handing out a new wrapper per read.

For the instance members an initializer is not even possible, since it could not refer to the inherited _Provider, _Path and _Resolver of the instance being built. Another route would be to pull the repeated Length into a shared base for the four array wrappers. That would change the base type of public classes and add a type to the hierarchy for the sake of one expression, which is a larger decision than making the members readable. I leave the inheritance alone.

Two indexers carry comments inside the accessor: the one on the base event array, about the null key and the segment that follows _Path directly, and the one on the failed event array, about key.Key being read before any path is built. Without accessor braces those comments need a new home, so they go directly above the indexer they describe. Their wording stays true. The argument _Path + QK(key.Key) is still evaluated before the constructor is entered, so a null key still throws at the read of Key.

Take a concrete case for LegacyTemplate, assuming for illustration that _Path is "info" and _Resolver is a dot. The present getter builds a PropertyPath with the same _Provider and the path "info.legacyTemplate". The arrow form evaluates the identical concatenation and gives "info.legacyTemplate" too. Reason, under the same assumption, gives a fault wrapper at "info.reason" both ways, so anything chained from it starts from the same place.

For an indexer, assume _Path is "events" and QK turns the given key into "[k1]". Today the element wrapper gets the path "events[k1]", with no _Resolver in between, and the new form produces the same string. Length on that array gives "events.length" before and after. The contrast between the two, where only Length goes through _Resolver, is now visible on neighbouring lines, which is a small but real gain when checking these wrappers against each other.

Callers should see no difference. Each property and indexer keeps its name, type, modifiers and get accessor, and none gains a setter, so code already using these members compiles as before and reflection still finds read-only properties. The new modifier stays on the roots, because hiding the inherited PropertyPath is still intended. The constructors and the MirroredType fields are untouched, and the XML summaries on LegacyTemplate and Reason still describe them correctly.

The one thing that does have to hold is the language level. Expression-bodied properties and indexers need C# 6 or later. Any reasonably current compiler accepts them by default, but a project that pins an older language version would reject the file, so that setting still has to be checked before merging. No using directive is needed, and nothing about the target framework matters, since the arrow is purely a matter of syntax.

A test worth having would pin the results rather than the spelling. It would read each static root and confirm its provider is the matching mirrored event type and not null, which is what guards against someone later turning an arrow into an initializer. It would check the suffixes for LegacyTemplate, Reason and Length, confirm that an indexer adds its key segment straight after the existing path, and expect a null key to throw. LegacyTemplate read from the upgraded variant's root should keep that variant's type as its provider, as the summary above it says.

@@ -11,92 +11,69 @@
 using WellemexSupport.MetaTypes.Wellemex.Fault;
 using WellemexSupport.MetaTypes.Wellemex.Event;
    public class TemplateUpgradeEvent : Event {
-      new public static TemplateUpgradeEvent PropertyPath {
-         get {return new TemplateUpgradeEvent(MirroredType, "");}
-      }
+      new public static TemplateUpgradeEvent PropertyPath => new TemplateUpgradeEvent(MirroredType, "");
       public TemplateUpgradeEvent(Type pt, string pp) : base (pt, pp) {}
       /// <summary>
       /// Inherited by all three subclasses below. For example,
       /// TemplateUpgradedEvent.PropertyPath.LegacyTemplate is rooted at the upgraded type yet still
       /// ends in _Resolver + "legacyTemplate".
       /// </summary>
-      public PropertyPath LegacyTemplate {
-         get {return new PropertyPath(_Provider, _Path + _Resolver + "legacyTemplate");}
-      }
+      public PropertyPath LegacyTemplate => new PropertyPath(_Provider, _Path + _Resolver + "legacyTemplate");
       new static Type MirroredType = typeof(global::Wellemex.Event.TemplateUpgradeEvent);
    }
    public class TemplateUpgradeEventArray : PropertyContainer {
       public TemplateUpgradeEventArray(Type pt, string pp) : base (pt, pp) {}
-      public TemplateUpgradeEvent this[global::Wellemex.Event.TemplateUpgradeEvent key] {
-         // A null key throws when Key is read. The element segment is added straight after _Path,
-         // with no _Resolver between them.
-         get {return new TemplateUpgradeEvent(_Provider, _Path + QK(key.Key));}
-      }
-      public PropertyPath Length {
-         get {return new PropertyPath(_Provider, _Path + _Resolver + "length");}
-      }
+      // A null key throws when Key is read. The element segment is added straight after _Path,
+      // with no _Resolver between them.
+      public TemplateUpgradeEvent this[global::Wellemex.Event.TemplateUpgradeEvent key] =>
+         new TemplateUpgradeEvent(_Provider, _Path + QK(key.Key));
+      public PropertyPath Length => new PropertyPath(_Provider, _Path + _Resolver + "length");
    }
    /// <summary>
    /// Adds no fields; only its static root's mirrored type sets it apart from TemplateUpgradeEvent.
    /// </summary>
    public class TemplateBeingUpgradedEvent : TemplateUpgradeEvent {
-      new public static TemplateBeingUpgradedEvent PropertyPath {
-         get {return new TemplateBeingUpgradedEvent(MirroredType, "");}
-      }
+      new public static TemplateBeingUpgradedEvent PropertyPath => new TemplateBeingUpgradedEvent(MirroredType, "");
       public TemplateBeingUpgradedEvent(Type pt, string pp) : base (pt, pp) {}
       new static Type MirroredType = typeof(global::Wellemex.Event.TemplateBeingUpgradedEvent);
    }
    public class TemplateBeingUpgradedEventArray : PropertyContainer {
       public TemplateBeingUpgradedEventArray(Type pt, string pp) : base (pt, pp) {}
-      public TemplateBeingUpgradedEvent this[global::Wellemex.Event.TemplateBeingUpgradedEvent key] {
-         get {return new TemplateBeingUpgradedEvent(_Provider, _Path + QK(key.Key));}
-      }
-      public PropertyPath Length {
-         get {return new PropertyPath(_Provider, _Path + _Resolver + "length");}
-      }
+      public TemplateBeingUpgradedEvent this[global::Wellemex.Event.TemplateBeingUpgradedEvent key] =>
+         new TemplateBeingUpgradedEvent(_Provider, _Path + QK(key.Key));
+      public PropertyPath Length => new PropertyPath(_Provider, _Path + _Resolver + "length");
    }
    public class TemplateUpgradeFailedEvent : TemplateUpgradeEvent {
-      new public static TemplateUpgradeFailedEvent PropertyPath {
-         get {return new TemplateUpgradeFailedEvent(MirroredType, "");}
-      }
+      new public static TemplateUpgradeFailedEvent PropertyPath => new TemplateUpgradeFailedEvent(MirroredType, "");
       public TemplateUpgradeFailedEvent(Type pt, string pp) : base (pt, pp) {}
       /// <summary>
       /// The MethodFault wrapper is named with global:: and its full namespace. It carries the path
       /// ending in _Resolver + "reason", so callers can chain into the fault's members.
       /// </summary>
-      public global::WellemexSupport.MetaTypes.MethodFault Reason {
-         get {return new global::WellemexSupport.MetaTypes.MethodFault(_Provider, _Path + _Resolver + "reason");}
-      }
+      public global::WellemexSupport.MetaTypes.MethodFault Reason =>
+         new global::WellemexSupport.MetaTypes.MethodFault(_Provider, _Path + _Resolver + "reason");
       new static Type MirroredType = typeof(global::Wellemex.Event.TemplateUpgradeFailedEvent);
    }
    public class TemplateUpgradeFailedEventArray : PropertyContainer {
       public TemplateUpgradeFailedEventArray(Type pt, string pp) : base (pt, pp) {}
-      public TemplateUpgradeFailedEvent this[global::Wellemex.Event.TemplateUpgradeFailedEvent key] {
-         // Reads key.Key from the mirrored failed event, so a null key throws before any path is
-         // built.
-         get {return new TemplateUpgradeFailedEvent(_Provider, _Path + QK(key.Key));}
-      }
-      public PropertyPath Length {
-         get {return new PropertyPath(_Provider, _Path + _Resolver + "length");}
-      }
+      // Reads key.Key from the mirrored failed event, so a null key throws before any path is
+      // built.
+      public TemplateUpgradeFailedEvent this[global::Wellemex.Event.TemplateUpgradeFailedEvent key] =>
+         new TemplateUpgradeFailedEvent(_Provider, _Path + QK(key.Key));
+      public PropertyPath Length => new PropertyPath(_Provider, _Path + _Resolver + "length");
    }
    /// <summary>
    /// Adds no fields; it inherits LegacyTemplate like the other two variants.
    /// </summary>
    public class TemplateUpgradedEvent : TemplateUpgradeEvent {
-      new public static TemplateUpgradedEvent PropertyPath {
-         get {return new TemplateUpgradedEvent(MirroredType, "");}
-      }
+      new public static TemplateUpgradedEvent PropertyPath => new TemplateUpgradedEvent(MirroredType, "");
       public TemplateUpgradedEvent(Type pt, string pp) : base (pt, pp) {}
       new static Type MirroredType = typeof(global::Wellemex.Event.TemplateUpgradedEvent);
    }
    public class TemplateUpgradedEventArray : PropertyContainer {
       public TemplateUpgradedEventArray(Type pt, string pp) : base (pt, pp) {}
-      public TemplateUpgradedEvent this[global::Wellemex.Event.TemplateUpgradedEvent key] {
-         get {return new TemplateUpgradedEvent(_Provider, _Path + QK(key.Key));}
-      }
-      public PropertyPath Length {
-         get {return new PropertyPath(_Provider, _Path + _Resolver + "length");}
-      }
+      public TemplateUpgradedEvent this[global::Wellemex.Event.TemplateUpgradedEvent key] =>
+         new TemplateUpgradedEvent(_Provider, _Path + QK(key.Key));
+      public PropertyPath Length => new PropertyPath(_Provider, _Path + _Resolver + "length");
    }
 }
